When a client cannot read the host's ring data for a planet, the error log only repeats the reader's exception text. It does not say which planet failed or how far reading got. The message should name the planet and the point where reading stopped.

`Apply` reads the ring count, then imports each ring's storage in turn into the client's storage, or into a throwaway one. An `IOException` (for example the end-of-stream error from a truncated payload) or an `ArgumentException` from `Import` is caught and logged as "Cannot import OrbitalRing planet data: " plus `ex.Message`. That line carries no planet id and no ring position. The storage window and the planet-load path can both request data for many planets over a session, so a player or maintainer reading the log has nothing to match the failure to. The loop variables that hold this information live only inside the `try`, so the catch block cannot use them.

I move `ring` and `count` out of the `try` so the handler can read them, and I write the message from them. I keep the exception filter as it is, and the throwaway-storage read-past behaviour too, so what gets imported does not change. Only the text changes. Wrapping each `Import` call in its own handler would also locate the failure, but it would tangle error handling into the loop for no gain in behaviour.

`count` only gets a value once `ReadInt32` succeeds. If it is still 0 in the handler, the header itself could not be read. A payload that honestly says 0 rings never enters the loop and never throws, so this check is safe. I report the ring 1-based as "ring N of M", which reads better than a storage index. I also extend the processor's summary to describe the message and to note what already happens: in `Complete`, the queued updates still run after a failed `Apply`, because `Apply` swallows the error.

Take planet 103 with a payload that declares 3 rings and is cut off inside the second. Today the log reads "Cannot import OrbitalRing planet data: " followed by the reader's message. Afterwards it reads "Cannot import OrbitalRing planet data of planet 103 at ring 2 of 3: " followed by the same message. An empty payload for planet 103 now gives "... of planet 103 at its ring count: ...". A test should pin down both wordings.

@@ -42,6 +42,8 @@
     /// <summary>
     /// A client applies the host's ring storages of a planet. From Loading until both the data has come
     /// and the planet has loaded, storage updates for it wait, then run in order after the data.
+    /// Data that cannot be read is logged with the planet id and the ring where reading stopped;
+    /// the waiting updates still run after it.
     /// </summary>
     [RegisterPacketProcessor]
     public sealed class OrbitalRingPlanetDataProcessor : BasePacketProcessor<OrbitalRingPlanetData>
@@ -93,18 +95,24 @@
             foreach (var update in state.Updates) update();
         }
 
-        /// <summary>A ring the client does not have is read past.</summary>
+        /// <summary>
+        /// A ring the client does not have is read past. When the data cannot be read, the error names
+        /// the planet and either the ring count or the ring (counted from 1) where reading stopped.
+        /// </summary>
         private static void Apply(int planetId, byte[] data)
         {
+            int ring = 0, count = 0;
             try
             {
                 using var reader = new BinaryReader(new MemoryStream(data));
-                for (int ring = 0, count = reader.ReadInt32(); ring < count; ring++)
+                for (count = reader.ReadInt32(); ring < count; ring++)
                     (MultiplayerSync.GetStorage(planetId, ring) ?? new OrbitalRingStorage()).Import(reader);
             }
             catch (Exception ex) when (ex is IOException || ex is ArgumentException)
             {
-                ProjectOrbitalRing.LogError("Cannot import OrbitalRing planet data: " + ex.Message);
+                var where = count == 0 ? "its ring count" : "ring " + (ring + 1) + " of " + count;
+                ProjectOrbitalRing.LogError("Cannot import OrbitalRing planet data of planet " + planetId
+                    + " at " + where + ": " + ex.Message);
             }
         }
     }
